Simplify the power properties in SchPowerValues. The three readings, in-band, P-SCH and S-SCH, each spell out the same sentinel test and the same scaling from hundredths of a dBm, and each raw value is wrapped in accessors that do nothing but pass a field through. A correction to the conversion has to be made three times, and a missed copy would make one power disagree with the others without any error. The conversion rule should be stated once, with the boilerplate gone. Property names, types, accessibility and returned values must all stay as they are.

The class keeps three raw Int16 power readings and offers each one twice, once raw and once as a ReceivedSignalStrength. The derived getters InBandPower, PSchCodePower and SSchCodePower all have the same body. Each compares its raw value with Invalid, divides by 100.0 and wraps the result with Unit.dBm, or returns ReceivedSignalStrength.InvalidValue when the sentinel is present. Only the name of the raw property differs between them.

The comments already admit the repetition. The in-band getter explains the scaling and the sentinel, the P-SCH getter says it uses the same rule as InBandPower, and the S-SCH getter says it uses the same rule as the other two powers. Nothing enforces those sentences. If somebody alters the divisor or the sentinel handling in one getter, the other two still compile, and the comments become false without anyone noticing.

The raw side is wordy in a more harmless way. RawInBandPower, RawPSchCodePower and RawSSchCodePower each have a private backing field, a public getter that returns it and an internal setter that assigns it. There is no validation, no notification and no lazy work in any of these accessors. The fields therefore carry no information that the properties do not already carry, and they make the declarations look more involved than they are.

I want the conversion to live in one private static method, ToReceivedSignalStrength, which takes the raw Int16 and returns the signal strength. Each derived getter then becomes a single return that names its raw property. Static fits because the rule depends on nothing but the argument and the Invalid constant. Private fits because callers already have the derived properties, and I see no reason to widen the public surface for a refactoring.

For the raw values I use auto-implemented properties with a public get and an internal set. That keeps exactly the accessibility of today: any assembly can read, and only this one can assign. Code that fills an instance through those setters keeps compiling as it stands. The names and the Int16 type do not move either, so a reader of the raw value sees no difference at all.

I considered shortening each getter to a conditional expression instead. That would save lines, but the sentinel test and the divisor would still exist in three copies, which is the actual weakness. I also considered a small type pairing a raw value with its converted form. It would remove even more repetition, yet it would add a concept to a class whose raw and derived properties are already public, and those properties would have to remain as forwarders anyway.

Converting when a value is assigned, and storing only the ReceivedSignalStrength, is another tempting route. I reject it because the raw Int16 is itself public and has to stay exact, including the sentinel. Going through a double and back would introduce a rounding question that does not exist today. Converting on demand from the raw value keeps a single source of truth, and it is what the present getters already do.

Two inputs show the equivalence. With RawPSchCodePower at -8010, the present getter finds that it differs from Invalid and builds a ReceivedSignalStrength from -80.1 with Unit.dBm. The shared method receives -8010, passes the sentinel test and builds the same thing from the same division. With RawInBandPower at -32768, which is Int16.MinValue and so equals Invalid, the present getter goes to its else branch and returns ReceivedSignalStrength.InvalidValue, and the shared method returns that same member from its early exit.

The neighbouring values need the same care. A raw value of -32767 is one above the sentinel, so it counts as a real reading and becomes -327.67 dBm both before and after. A raw value of 0 also counts as a reading and yields 0 dBm. A fresh instance starts with all three raw values at 0, since neither the plain fields nor the auto-implemented properties have an initialiser, so its derived powers do not change. I deliberately leave that alone, because treating 0 as absent would be a change of behaviour.

The division keeps its double literal. Writing 100 instead of 100.0 inside the shared method would turn it into integer division and drop the fraction, so 2345 would give 23 rather than 23.45. That is a slip that could now affect all three powers at once, which is the price of sharing the rule, but it would also be much easier to spot. The method's summary states the unit, gives 2345 and -8010 as examples and explains the sentinel, so the three scattered comments can go.

PCPichCir and PeakInformation hold instances of this class and use Deserialize and SerializeSize, and PeakInformation also calls Serialize. None of those members needs a new signature, and the order and width of the stored values are not touched. The one thing I would still check is whether anything looks up the private field names through reflection, since the compiler names the storage of an auto-implemented property itself. That is probably not the case for a class with its own explicit serialization methods, but a quick search for the old names settles it.

A test should pin the rule through the public properties rather than through the private method. For each of the three powers I would set the raw value to 2345, -8010, 0, -32767 and Invalid, and compare the result with the expected strength or with ReceivedSignalStrength.InvalidValue. Giving the three powers different values within one instance matters as well, because the likeliest mistake in this kind of clean-up is a getter that passes the wrong raw property. The setters are internal, and so is Deserialize, so such a test needs internal access whichever way it fills the instance.

@@ -20,76 +20,41 @@
         public const Int16 Invalid = Int16.MinValue;
 
         private System.Version m_currentVersion;
-        private Int16 _rawInBandPower;
-        private Int16 _rawPSchCodePower;
-        private Int16 _rawSSchCodePower;
 
-        public Int16 RawInBandPower
-        {
-            get { return _rawInBandPower; }
-            internal set { _rawInBandPower = value; }
-        }
+        public Int16 RawInBandPower { get; internal set; }
 
         public ReceivedSignalStrength InBandPower
         {
-            get
-            {
-                // Raw values are hundredths of a dBm, so 2345 becomes 23.45 dBm; the sentinel
-                // returns ReceivedSignalStrength.InvalidValue.
-                if (Invalid != RawInBandPower)
-                {
-                    return new ReceivedSignalStrength(RawInBandPower / 100.0, Unit.dBm);
-                }
-                else
-                {
-                    return ReceivedSignalStrength.InvalidValue;
-                }
-            }
+            get { return ToReceivedSignalStrength(RawInBandPower); }
         }
 
-        public Int16 RawPSchCodePower
-        {
-            get { return _rawPSchCodePower; }
-            internal set { _rawPSchCodePower = value; }
-        }
+        public Int16 RawPSchCodePower { get; internal set; }
 
         public ReceivedSignalStrength PSchCodePower
         {
-            get
-            {
-                // Uses the same scaling and sentinel rule as InBandPower, for example -8010
-                // becomes -80.1 dBm.
-                if (Invalid != RawPSchCodePower)
-                {
-                    return new ReceivedSignalStrength(RawPSchCodePower / 100.0, Unit.dBm);
-                }
-                else
-                {
-                    return ReceivedSignalStrength.InvalidValue;
-                }
-            }
+            get { return ToReceivedSignalStrength(RawPSchCodePower); }
         }
 
-        public Int16 RawSSchCodePower
-        {
-            get { return _rawSSchCodePower; }
-            internal set { _rawSSchCodePower = value; }
-        }
+        public Int16 RawSSchCodePower { get; internal set; }
 
         public ReceivedSignalStrength SSchCodePower
         {
-            get
+            get { return ToReceivedSignalStrength(RawSSchCodePower); }
+        }
+
+        /// <summary>
+        /// Converts a raw power reading into a signal strength. Raw values are hundredths of a
+        /// dBm, so 2345 becomes 23.45 dBm and -8010 becomes -80.1 dBm; the sentinel Invalid
+        /// becomes ReceivedSignalStrength.InvalidValue.
+        /// </summary>
+        private static ReceivedSignalStrength ToReceivedSignalStrength(Int16 rawPower)
+        {
+            if (Invalid == rawPower)
             {
-                // Uses the same scaling and sentinel rule as the other two powers.
-                if (Invalid != RawSSchCodePower)
-                {
-                    return new ReceivedSignalStrength(RawSSchCodePower / 100.0, Unit.dBm);
-                }
-                else
-                {
-                    return ReceivedSignalStrength.InvalidValue;
-                }
+                return ReceivedSignalStrength.InvalidValue;
             }
+
+            return new ReceivedSignalStrength(rawPower / 100.0, Unit.dBm);
         }
 
         internal static SchPowerValues Deserialize(BinaryReader reader)
